A receiver that should listen only for a limited time has to be registered and later unregistered by hand, with the same receiver passed both times. If an exception or early return skips the second call, the receiver stays registered. Callers should be able to tie a registration to a using block, so that it ends reliably. Existing broadcasters and callers must keep working unchanged.

The interface treats registration as two unrelated calls. Add takes an IViewModelReceiver and returns nothing, and Remove takes the same receiver and returns a bool. Nothing that Add hands back represents the registration, so a caller with a short-lived receiver must keep both the broadcaster and the receiver and remember to call Remove on every exit path. This matters most for a shared broadcaster: ViewModelBroadcaster exposes a static Default, which probably lives as long as the application, so a forgotten receiver there would probably keep getting view models long after its owner is finished.

The natural C# answer is an IDisposable that stands for the registration. I could change Add to return it, but ViewModelBroadcaster implements Add as void and would stop compiling. A new interface member would break that class in the same way, and a default implementation inside the interface needs a language version and runtime that I would have to check first. An extension method on IViewModelBroadcaster avoids all of this. AddScoped needs only Add and Remove, so it works for every implementation, including the one behind Default, and Add, Remove and Send keep their signatures.

Take a caller that registers receiver r, and whose work then throws before it reaches its own Remove call. Today Remove(r) never runs unless the caller wrote a finally block, so r is still registered after the exception. With using (broadcaster.AddScoped(r)) around the same work, Dispose runs while the exception propagates and calls Remove(r) once. If Add itself throws, AddScoped lets that exception through and returns no object, so there is nothing to dispose.

Dispose has to be safe to call twice, and here that is more than a convention. Suppose r is added through AddScoped, the returned object is disposed, r is added again with plain Add, and the first object is then disposed a second time. Without a flag, the second Dispose would remove the newer registration. With mDisposed set to true on the first call, the second call returns immediately and r stays registered. One limit remains: the object identifies its registration only by the receiver. If someone calls Remove(r) directly and adds r again before the first Dispose, that Dispose removes the newer registration. I accept this, because Add offers no finer identity, and the documentation comment should tell callers to leave removal to the returned object. Dispose ignores the bool from Remove, since a receiver that is already gone is no failure at that point. The flag is not synchronised, so concurrent Dispose calls on one object are not covered.

A test with a small recording broadcaster should pin down that AddScoped calls Add once with the given receiver and does not call Remove before disposal. It should also check that leaving a using block calls Remove with that receiver, including when the body throws, and that a second Dispose makes no further Remove call. The comment on Remove should point to the scoped form, because that is where someone pairing the two calls by hand will look. The file also needs using System for IDisposable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cognex.Controls.ViewModel
 {
     /// <summary>
@@ -72,7 +74,8 @@
         void Add(IViewModelReceiver receiver);
 
         /// <summary>
-        /// Remove a registered ViewModelReceiver from this broadcaster.
+        /// Remove a registered ViewModelReceiver from this broadcaster.  For a registration that should
+        /// end with a block of code, see <see cref="ViewModelBroadcasterExtensions.AddScoped"/>.
         /// </summary>
         bool Remove(IViewModelReceiver receiver);
 
@@ -84,4 +87,43 @@
         /// </summary>
         bool Send(BaseViewModel viewModel);
     }
+
+    /// <summary>
+    /// Additional registration support for every IViewModelBroadcaster.
+    /// </summary>
+    public static class ViewModelBroadcasterExtensions
+    {
+        /// <summary>
+        /// Register a ViewModelReceiver until the returned object is disposed.  Leave the removal to
+        /// that object, rather than also calling Remove for the same receiver.
+        /// </summary>
+        public static IDisposable AddScoped(this IViewModelBroadcaster broadcaster, IViewModelReceiver receiver)
+        {
+            broadcaster.Add(receiver);
+            return new ScopedRegistration(broadcaster, receiver);
+        }
+
+        sealed class ScopedRegistration : IDisposable
+        {
+            readonly IViewModelBroadcaster mBroadcaster;
+            readonly IViewModelReceiver mReceiver;
+            bool mDisposed;
+
+            public ScopedRegistration(IViewModelBroadcaster broadcaster, IViewModelReceiver receiver)
+            {
+                mBroadcaster = broadcaster;
+                mReceiver = receiver;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not remove a later registration of the same receiver.
+                if (mDisposed)
+                    return;
+
+                mDisposed = true;
+                mBroadcaster.Remove(mReceiver);
+            }
+        }
+    }
 }
